Gray32 is only half supported by the pixel type helpers. Its maximum is `uint.MaxValue`, yet its component is reported as an 8-bit `byte` with 256 levels, it does not count as an integer type, and a valid bit count passed to `GetMaxValue` is ignored.

Gray32 should be described consistently as a 32-bit unsigned integer type. Its level count should be capped at the 65536 that float types use, and `GetMaxValue` should respect its valid bits. Per-channel bit counts of 32 or more should yield the type's fixed maximum. Otherwise, all other pixel types must keep their present results.

Gray32 gets contradictory answers today. The comment in the two-argument `GetMaxValue` says that Gray32 takes the fixed `uint.MaxValue` path, so its range is that of a 32-bit unsigned integer. `GetComponentBitCount` has no case for it, however, and ends in `return 8`. `GetComponentValueCount` likewise ends in `return 256`, and both data type methods fall to their `byte` default.

The cause is that each of these methods carries its own switch over the complete set of pixel types, with a default that suits only 8-bit types. A type that is missing from one switch raises no error and simply becomes a byte. Gray32 is missing from all four of these switches and from `GetIsInteger`, and the comments record that as if it were intended.

The wrong answers reach real callers. `ExpressionIp` takes its input type names from `GetComponentDataTypeName` and appends `GetComponentDataType` to a key, so a Gray32 image is probably handled there as bytes. `DimensionChannelMetadata` takes the larger of `GetComponentBitCount` and 8, which gives 8 for Gray32 when it should give 32. `Measure2dIntensity` sizes its histogram from the value count.

The smallest remedy is a Gray32 case in every switch. I prefer to go further for the four methods that describe a component, because their answer depends only on the component type and not on the channel layout. `GetComponentPixelType` already reduces a pixel type to the gray type with the same component storage. If the four methods switch on that result, each needs to distinguish only Gray8, Gray16, Gray32 and Gray32Float, and a colour type cannot disagree with its own component.

This makes `GetComponentPixelType` the one place that everything depends on, so Gray32 should be listed there explicitly beside the other gray types that return themselves. I do the same in `GetComponentCount`, where Gray32 gets 1 only through the default. Neither result changes. The explicit cases matter because the bit count for Gray32 now gets divided by that component count inside `GetMaxValue`.

The value count needs a decision, because the true number of levels is 4294967296 and the method returns `int`. The float-based types already share the figure of 65536, which works as a practical level count and not as an exact one. Gray32 joins them. Widening the return type would break callers such as `Measure2dIntensity`, which stores the result in an `int`, and a histogram of that size would be useless anyway.

Once `GetIsInteger` returns true for Gray32, the two-argument `GetMaxValue` starts to use the bit count for it, and the present expression `(1 << bits) - 1` is not safe for that. In C#, a shift of an `int` uses only the low five bits of the count, so `1 << 32` is 1 and the maximum would come out as 0. That would be much worse than ignoring the bit count, so the integer classification and the shift have to change together.

I therefore compute the component bit count first and narrow the range only when it is below 32, with `1L` as the shifted value. A count of 32 or more falls through to the fixed maximum, which for Gray32 is exactly `uint.MaxValue`. The `long` operand also means that 31 bits gives 2147483647 without relying on `int` overflow wrapping around. I do not clamp to the storage width, because a Gray8 caller who passes 16 gets 65535 today, and that should stay as it is.

Take Gray32 with 12 valid bits. At present `GetIsInteger` returns false, so `GetMaxValue(PixelType.Gray32, 12)` returns 4294967295. With the new code the component bit count is 12 / 1 = 12, and the result is 4095. With 32 valid bits the result is 4294967295 both before and after, now because 32 is not below the limit.

For contrast, Bgr48 with 36 bits has 12 bits per channel and gives 4095 under both versions. Its storage bit count stays 16, its value count stays 65536 and its type name stays `ushort`, provided that the component mapping sends Bgr48 to Gray16. The type-based results for Gray32 do move: the bit count goes from 8 to 32, the value count from 256 to 65536, the name from `byte` to `uint`, and the runtime type from `Byte` to `UInt32`.

One effect goes beyond Gray32. An integer type whose per-channel bit count is 32 or more now gets its fixed maximum and no longer the result of a wrapped shift. Gray8 with 32 bits gives 0 today and will give 255. Such an input makes no sense for an 8-bit type, so I accept the difference, but it is visible to a caller and I state it as part of the wanted behaviour.

The integer classification is visible too. `DyadicArithmeticBase` halves the global weights when normalization is automatic and the input is an integer type, so Gray32 inputs will now be weighted like Gray8 and Gray16. That is what the classification is for. Whether the code behind `ExpressionIp` copes with `uint` still has to be checked, although treating 32-bit values as bytes cannot have been right.

Several comments become false and have to change with the code. Those on `GetIsInteger`, `GetComponentCount`, `GetComponentBitCount` and `GetComponentDataTypeName` all name Gray32 as an exception or as an unlisted type. The comment in `GetMaxValue` that sends Gray32 to the fixed path goes away, and its summary has to mention the limit of 32 bits per channel. All public names and signatures stay as they are, so every caller still compiles.

A test should pin down every component fact for Gray32, and `GetMaxValue` for it with 0, 12, 31, 32 and 64 bits. The expected maxima are 4294967295, 4095, 2147483647, 4294967295 and 4294967295. A second test should run all the other pixel types through the four component methods and compare them with today's values, especially the complex types and Bgra32, because these now depend on the component mapping. An undefined enum value should still give 8 bits, 256 levels and `byte`.

@@ -115,19 +115,24 @@
 
         /// <summary>
         /// Narrows the range to the bits actually used when the caller passes a positive pixel bit
-        /// count for an integer type; otherwise it returns the fixed maximum for the type.
+        /// count for an integer type and that count gives fewer than 32 bits per channel; otherwise
+        /// it returns the fixed maximum for the type.
         /// </summary>
         public static double GetMaxValue(this PixelType pixelType, int bitsPerPixel)
         {
-            // Gray32 is not counted as an integer by GetIsInteger, so it always takes the fixed
-            // uint.MaxValue path here.
             if (bitsPerPixel > 0 && GetIsInteger(pixelType))
             {
                 // The per-channel bit count comes from integer division of bitsPerPixel by the
                 // channel count. Example: Bgr48 with 36 bits gives 12 bits per channel and a
                 // maximum of 4095. Bgr24 with 16 bits gives 16 / 3 = 5 bits and a maximum of 31.
-                double maxValue = (1 << GetComponentBitCount(pixelType, bitsPerPixel)) - 1;
-                return maxValue;
+                int componentBitCount = GetComponentBitCount(pixelType, bitsPerPixel);
+
+                // From 32 bits on nothing is left to narrow, so the fixed maximum below applies.
+                // For Gray32 that is uint.MaxValue.
+                if (componentBitCount < 32)
+                {
+                    return (1L << componentBitCount) - 1;
+                }
             }
 
             return GetMaxValue(pixelType);
@@ -287,7 +292,7 @@
         }
 
         /// <summary>
-        /// True only for byte and ushort component types; Gray32 and all float types fall to false.
+        /// True only for byte, ushort and uint component types; all float types fall to false.
         /// </summary>
         public static bool GetIsInteger(this PixelType pixelType)
         {
@@ -295,6 +300,7 @@
             {
                 case PixelType.Gray8:
                 case PixelType.Gray16:
+                case PixelType.Gray32:
                 case PixelType.Bgr24:
                 case PixelType.Bgr48:
                 case PixelType.Bgra32:
@@ -339,7 +345,7 @@
         /// <summary>
         /// Number of stored values per pixel, the divisor and multiplier used by the bit-count
         /// overloads. Alpha counts as a channel, and each complex channel counts as two. Unlisted
-        /// types, including Gray32, give 1.
+        /// types give 1.
         /// </summary>
         public static int GetComponentCount(this PixelType pixelType)
         {
@@ -347,6 +353,7 @@
             {
                 case PixelType.Gray8:
                 case PixelType.Gray16:
+                case PixelType.Gray32:
                 case PixelType.Gray32Float:
                     return 1;
                 case PixelType.Bgr24:
@@ -377,6 +384,7 @@
                 case PixelType.Gray8:
                 case PixelType.Gray16:
                 case PixelType.Gray32Float:
+                case PixelType.Gray32:
                     return pixelType;
                 case PixelType.Bgr24:
                     return PixelType.Gray8;
@@ -395,64 +403,41 @@
         }
 
         /// <summary>
-        /// Number of distinct levels per component: 2^bits for the 8- and 16-bit integer types.
-        /// Every float-based type, including the complex ones, shares the 16-bit figure of 65536.
-        /// Unlisted types get 256.
+        /// Number of distinct levels per component, decided by the component pixel type: 2^bits
+        /// for the 8- and 16-bit integer types. Gray32 and every float-based type, including the
+        /// complex ones, share the 16-bit figure of 65536. Unlisted types get 256.
         /// </summary>
         public static int GetComponentValueCount(this PixelType pixelType)
         {
-            switch (pixelType)
-            {
-                case PixelType.Gray8:
+            switch (GetComponentPixelType(pixelType))
+            {
+                // The 2^32 levels of Gray32 do not fit an int, so it is capped like the floats.
+                case PixelType.Gray16:
+                case PixelType.Gray32:
+                case PixelType.Gray32Float:
+                    return 65536;
+                default:
                     return 256;
-                case PixelType.Gray16:
-                    return 65536;
-                case PixelType.Gray32Float:
-                    return 65536;
-                case PixelType.Bgr24:
-                    return 256;
-                case PixelType.Bgr48:
-                    return 65536;
-                case PixelType.Bgr96Float:
-                    return 65536;
-                case PixelType.Bgra32:
-                    return 256;
-                case PixelType.Gray64ComplexFloat:
-                    return 65536;
-                case PixelType.Bgr192ComplexFloat:
-                    return 65536;
-            }
-            return 256;
-        }
-
-        /// <summary>
-        /// Storage bits for one component. Complex types give 32 because each real or imaginary
-        /// part is a float. Unlisted types, including Gray32, get 8.
+            }
+        }
+
+        /// <summary>
+        /// Storage bits for one component, decided by the component pixel type. Gray32 gives 32,
+        /// and so do the complex types because each real or imaginary part is a float. Unlisted
+        /// types get 8.
         /// </summary>
         public static int GetComponentBitCount(this PixelType pixelType)
         {
-            switch (pixelType)
-            {
-                case PixelType.Gray8:
+            switch (GetComponentPixelType(pixelType))
+            {
+                case PixelType.Gray16:
+                    return 16;
+                case PixelType.Gray32:
+                case PixelType.Gray32Float:
+                    return 32;
+                default:
                     return 8;
-                case PixelType.Gray16:
-                    return 16;
-                case PixelType.Gray32Float:
-                    return 32;
-                case PixelType.Bgr24:
-                    return 8;
-                case PixelType.Bgr48:
-                    return 16;
-                case PixelType.Bgr96Float:
-                    return 32;
-                case PixelType.Bgra32:
-                    return 8;
-                case PixelType.Gray64ComplexFloat:
-                    return 32;
-                case PixelType.Bgr192ComplexFloat:
-                    return 32;
-            }
-            return 8;
+            }
         }
 
         /// <summary>
@@ -493,23 +478,22 @@
 
         /// <summary>
         /// C# keyword name of the component element type, kept in step with GetComponentDataType.
-        /// Every type not listed, including Gray32 and Bgra32, reports byte.
+        /// The component pixel type decides the name, so Bgra32 reports byte like Gray8. Every
+        /// type not listed reports byte as well.
         /// </summary>
         public static string GetComponentDataTypeName(PixelType pixelType)
         {
-          switch (pixelType)
-          {
-              case PixelType.Gray16:
-              case PixelType.Bgr48:
-                return "ushort";
-              case PixelType.Gray32Float:
-              case PixelType.Bgr96Float:
-              case PixelType.Gray64ComplexFloat:
-              case PixelType.Bgr192ComplexFloat:
-                return "float";
-              default:
-                return "byte";
-          }
+            switch (GetComponentPixelType(pixelType))
+            {
+                case PixelType.Gray16:
+                    return "ushort";
+                case PixelType.Gray32:
+                    return "uint";
+                case PixelType.Gray32Float:
+                    return "float";
+                default:
+                    return "byte";
+            }
         }
 
         /// <summary>
@@ -518,15 +502,13 @@
         /// </summary>
         public static Type GetComponentDataType(PixelType pixelType)
         {
-            switch (pixelType)
-            {
-                case PixelType.Gray16:
-                case PixelType.Bgr48:
+            switch (GetComponentPixelType(pixelType))
+            {
+                case PixelType.Gray16:
                     return typeof (UInt16);
-                case PixelType.Gray32Float:
-                case PixelType.Bgr96Float:
-                case PixelType.Gray64ComplexFloat:
-                case PixelType.Bgr192ComplexFloat:
+                case PixelType.Gray32:
+                    return typeof (UInt32);
+                case PixelType.Gray32Float:
                     return typeof (Single);
                 default:
                     return typeof (Byte);
